Every BG_BattleEventCache allocates 10000 release, fire, effect and area-effect events, whatever the size of the battle. Let whoever creates a cache choose how many of each it holds, so small battles need less memory and large ones get more room. Creating one without a choice must behave as today.

The constructor fills four lists, for release, fire, effect and area-effect events, with 10000 instances each, and the figure is written into each loop. That makes 40000 objects per cache before a battle begins. The comment beside it says the lists never grow afterwards, so the same figure is also the hard limit per battle. A short battle pays for far more than it uses, and a very long one cannot be given more room.

I want the size to be chosen at construction, because that is the only point where the lists are filled. Growing the lists on demand would also remove the waste, but it would lift the per-battle limit for everyone, and that limit is existing behaviour. One number for all four lists is enough, since they share one number today. The sixteen prepare events stay as they are: they live in a fixed array and cost little.

BG_BattleCache creates its cache with no arguments, so that form has to remain. I keep a parameterless constructor that passes on the default of 10000, rather than an optional parameter, so a true no-argument constructor still exists. A size of zero or less makes no sense, because BG_BattleManager asks the cache for an area-effect event during Balance. I check the size with Validatable.Assert, as the constructor already does for its instances. The comment about 10000 has to change too, as it would no longer hold for every cache.

With no argument, each list gets 10000 entries, 40000 in total, before and after. With 500, which cannot be asked for at present, each list gets 500 and the total is 2000. The getters probably take their bound from the list length and not from a literal, which still has to be checked. A test should pin down that a cache of size 3 hands out three release events and then null, and likewise for the other three kinds, and that the default still hands out 10000.

@@ -7,33 +7,41 @@
     //---------------------------------------------------------------------------------
     // <<< ファンクション >>>
     //---------------------------------------------------------------------------------
-    public BG_BattleEventCache ()
+    public BG_BattleEventCache () : this ( DEFAULT_EVENT_CAPACITY )
     {
+    }
+    /// <summary>
+    /// Creates a cache holding eventCapacity events of each skill event kind. Must be positive.
+    /// </summary>
+    public BG_BattleEventCache ( int eventCapacity )
+    {
+        Validatable.Assert ( eventCapacity > 0 );
+
         // 必要なぶんあらかじめインスタンスを作る
         for ( int i = 0; i < 16; ++i ) 
         {
-            // Sixteen prepare events are allocated, and 10000 each of release, fire, effect and
-            // area-effect events. The lists never grow after this constructor, so those counts are
-            // hard limits per battle.
+            // Sixteen prepare events are allocated, and eventCapacity each of release, fire, effect
+            // and area-effect events. The lists never grow after this constructor, so those counts
+            // are hard limits per battle.
             m_pPreEvent[i] = new BG_PrepareEvent ();
             Validatable.Assert ( m_pPreEvent[i] != null );
         }
-        for ( int i = 0; i < 10000; ++i ) 
+        for ( int i = 0; i < eventCapacity; ++i ) 
         {
             m_pReleaseEvent.Add ( new BG_SkillReleaseEvent () );
             Validatable.Assert ( m_pReleaseEvent[i] != null );
         }
-        for ( int i = 0; i < 10000; ++i ) 
+        for ( int i = 0; i < eventCapacity; ++i ) 
         {
             m_pFireEvent.Add ( new BG_SkillFireEvent () );
             Validatable.Assert ( m_pFireEvent[i] != null );
         }
-        for ( int i = 0; i < 10000; ++i ) 
+        for ( int i = 0; i < eventCapacity; ++i ) 
         {
             m_pEffectEvent.Add ( new BG_SkillEffectEvent () );
             Validatable.Assert ( m_pEffectEvent[i] != null );        
         }
-        for ( int i = 0; i < 10000; ++i ) 
+        for ( int i = 0; i < eventCapacity; ++i ) 
         {
             m_pAreaEffectEvent.Add ( new BG_SkillAreaEffectEvent () );
             Validatable.Assert ( m_pAreaEffectEvent[i] != null );
@@ -125,6 +133,9 @@
     //-----------------------------------------------------------------------------
     // メンバ変数
     //-----------------------------------------------------------------------------
+    // Events of each skill event kind when the creator does not choose a capacity
+    private const int DEFAULT_EVENT_CAPACITY = 10000;
+
     // 現在何個目のイベントを格納しているか
     private int m_PreEventIndex;
     /// <summary>
